When Zapisz fails partway through saving a part, it leaves things in disorder. The execution control it pushed stays on the form stack, the link table keeps its identity, and a part being changed stays overwritten in the list's current row with values from the editor that were never saved. The user may then go on working from a row that does not match the stored one. After a failed save, the control should be gone, the link table reset and the changed row back to its former part values, with the same exception still reaching the caller. Successful saves must behave as they do today.

Run puts an ExecutionControl on FormStack.Stack at the start and takes it off at the very end, after czesc.Write() and Terminate(). Those closing steps are plain statements in sequence. If anything in between throws, neither Terminate nor the Remove call is reached, so the control stays on the stack and the link table keeps whatever identity it was given.

There is a second effect, which matters more to the person at the screen. When P_Modyfikacja is set, the target is the grandparent's tableCzSklaDok_KOP, and the part fields are assigned straight onto its current row before Write is called. If Write then throws, that row already holds the editor's values although nothing has been stored. The list probably reads from the same row, so it can show a change that does not exist.

Take a row with Ilo 2 and the name "Silnik", which the user changes to Ilo 3 and "Silnik B", and suppose Write throws. Under the present code the exception leaves Run with the row at Ilo 3 and "Silnik B", the 'M' control still on the stack, and Terminate never called. With the new code the row is back at Ilo 2 and "Silnik", the link table's identity is reset, the control is removed, and the same exception goes on to the caller.

The stack half of the problem calls for a try/finally in Run. I move the actual work into a private method, ZapiszCzesc, so Run is left with pushing the control, calling that method, and then Terminate followed by Remove in the finally. The order of those two stays as it is now. Wrapping the whole body in place would do the same job, but it would push a long run of assignments one level deeper for no benefit, and the guarantee is easier to read when Run is short.

The row half needs the former values kept somewhere. The simplest holder is the link table that Zapisz already owns: it has the same type as the list's table, and a modify run has no other use for it. Before the row is touched, I call CreateTable on the link table, as a new part already requires, and copy the row's part fields into it. If filling or writing fails, the same copy runs in the opposite direction. One method with a source and a target, PrzepiszPolaCzesci, serves both directions.

I considered building the changed part in the link table and writing it from there, which would leave the list's row alone until success. That would change which table object performs the update, and the row in the grandparent's table is the one that already carries its key. Whether the runtime would treat a write through the link table as an update of the same record is something I would have to check, and a successful save ought to keep its present path. Keeping the old values aside disturbs that path far less. Local variables for each field would also work, but they would need two hand-written lists of assignments instead of one.

The try in ZapiszCzesc covers the filling as well as Write. Reading the v_ fields is less likely to fail than the write, but a failure halfway through would leave the row part old and part new, which is worse than wholly overwritten. For that reason the shared assignments move into their own method, WypelnijZEdycji, called inside the try just before Write. The values it assigns stay the same for new and changed parts.

The order on failure is important. The catch in ZapiszCzesc restores the row from the link table first, and only then does the finally in Run call Terminate, which resets the link table's identity. If the reset came first, the kept values might be gone, depending on how much ResetIdentity clears. The catch ends with a bare throw, so the caller receives the original exception with its stack trace. I do not turn the failure into a message or a return value, because whoever handles it today should see no difference.

For a new part there is nothing to restore: the fields go into the link table, and the list's row is left alone. The catch therefore copies back only when P_Modyfikacja is set, and the finally does the rest. The values a modify run leaves in the link table cannot leak into a later new part either, since every field that PrzepiszPolaCzesci copies is also assigned by WypelnijZEdycji before that part is written.

The cost is that the two lists must stay in step. A part field added to WypelnijZEdycji but forgotten in PrzepiszPolaCzesci would be saved correctly and yet not come back after a failure. The comment at the top promises that a field added to the shared block reaches new and changed parts alike, so that is the natural place to say it belongs in the copy too. The comment in Terminate says a modify run never touches the link table; that stops being true and needs rewording. The class summary should mention what happens on failure.

For callers nothing moves. Edycja keeps a public TaskZapisz and obtains it through Zapisz.Provide(this), and neither that nor the shape of Run changes. One thing remains to be checked: whether Write reports every failure by throwing. If it can also fail quietly, this code will not notice, just as the present code does not, and I would rather not guess at a result value here.

A test should pin down four cases. A modify run whose Write throws must leave every part field of the row at its former value, the control off the stack, and the exception passed through unchanged. A new part whose Write throws must also leave the stack clean and must not alter the list's row. A successful modify run must leave the editor's values in the row. Finally, a new part saved through the same Zapisz after a modify run must carry only its own values, which guards the second use of the link table.

@@ -4,7 +4,9 @@
  * set, the target is the grandparent's tableCzSklaDok_KOP, whose current row already carries its
  * key. Otherwise the local link table gets a cleared identity and its key and header fields from
  * the PlusF5_Czesci_skladowe_DOK program three levels up. Both branches then share one block of
- * part fields, so a field added there reaches new and changed parts alike.
+ * part fields, so a field added there reaches new and changed parts alike; it belongs in
+ * PrzepiszPolaCzesci too, which keeps the part fields of a changed row and puts them back when
+ * the write fails. The reset and the pop happen after a failed write as well.
  */
 using System;
 using KMPRuntime.Flow;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Writes the part that Edycja holds into the document's parts (CzSklaDok_KOP): a changed part
 	/// over the list's current row, a new part as a new row keyed by the document (PAR_Rok,
-	/// PAR_GrNum, PAR_Nr_Dok), its entry period, KRST and inventory number.
+	/// PAR_GrNum, PAR_Nr_Dok), its entry period, KRST and inventory number. When a changed part
+	/// cannot be written, the list's row gets its former part fields back and the exception goes
+	/// on to the caller.
 	/// </summary>
 	public class Zapisz
 	{
@@ -57,9 +61,23 @@
 		public virtual void Run()
 		{
 			// The control stays on FormStack.Stack until Write and Terminate have run, and the
-			// mode letter follows the same P_Modyfikacja test as the table choice below.
+			// mode letter follows the same P_Modyfikacja test as the table choice in ZapiszCzesc.
 			executionControl = new ExecutionControl(parent.P_Modyfikacja ? 'M' : 'C', true, true, false, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ZapiszCzesc();
+			}
+			finally
+			{
+				// A failed write must not leave the control on the stack either.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void ZapiszCzesc()
+		{
 			PlusF5_Czesci_skladowe_DOK dok = parent.parent.parent;
 			// A new part is built in the separate link table, so the list's current row in
 			// tableCzSklaDok_KOP is left as it is. A changed part is written over that current
@@ -85,8 +103,34 @@
 				// PAR_Przychod true gives false whatever PAR_Calkowity holds.
 				czesc.WskRozchCalk.Tak_Nie_P = !dok.PAR_Przychod && dok.PAR_Calkowity;
 			}
-			// From here on both branches get the same assignments; in modify mode these overwrite
-			// the row's values and leave its key fields as they were.
+			else
+			{
+				// A changed part has no other use for the link table, so the table keeps the
+				// row's former part fields until the write is through.
+				tableCzSklaDok_KOPLink0.CreateTable();
+				PrzepiszPolaCzesci(czesc, tableCzSklaDok_KOPLink0);
+			}
+			try
+			{
+				WypelnijZEdycji(czesc);
+				czesc.Write();
+			}
+			catch
+			{
+				// The list must not go on showing values that were never stored. This runs
+				// before Terminate resets the link table.
+				if (parent.P_Modyfikacja)
+				{
+					PrzepiszPolaCzesci(tableCzSklaDok_KOPLink0, czesc);
+				}
+				throw;
+			}
+		}
+
+		private void WypelnijZEdycji(TableCzSklaDok_KOP czesc)
+		{
+			// New and changed parts get the same assignments; in modify mode these overwrite the
+			// row's part fields. Each field set here is also copied in PrzepiszPolaCzesci.
 			czesc.NrCzSkl.NrCzSkl = parent.v_NrKolCzSklad.NrCzSkl;
 			czesc.Nazwa.NZ_asortymentu = parent.v_nazwa.NZ_asortymentu;
 			czesc.Ilo = parent.v_ilosc;
@@ -105,15 +149,34 @@
 			czesc.NrFabr.NrFabr = parent.v_nr_fabr.NrFabr;
 			czesc.Opis1.S_Opis = parent.v_opis_1.S_Opis;
 			czesc.Opis2.S_Opis = parent.v_opis_2.S_Opis;
-			czesc.Write();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void PrzepiszPolaCzesci(TableCzSklaDok_KOP zrodlo, TableCzSklaDok_KOP cel)
+		{
+			// The same fields as in WypelnijZEdycji, copied from one table's row to the other's.
+			cel.NrCzSkl.NrCzSkl = zrodlo.NrCzSkl.NrCzSkl;
+			cel.Nazwa.NZ_asortymentu = zrodlo.Nazwa.NZ_asortymentu;
+			cel.Ilo = zrodlo.Ilo;
+			cel.Cena.Cena = zrodlo.Cena.Cena;
+			cel.WPBrutto.wartosc = zrodlo.WPBrutto.wartosc;
+			cel.UmNarast.wartosc = zrodlo.UmNarast.wartosc;
+			cel.SDostaw.Konto_anal_ = zrodlo.SDostaw.Konto_anal_;
+			cel.DzZakup = zrodlo.DzZakup;
+			cel.DzPrzych = zrodlo.DzPrzych;
+			cel.DzRozch = zrodlo.DzRozch;
+			cel.DzEkspl = zrodlo.DzEkspl;
+			cel.RokProd.Rok = zrodlo.RokProd.Rok;
+			cel.McProd.Miesiac = zrodlo.McProd.Miesiac;
+			cel.NrFabr.NrFabr = zrodlo.NrFabr.NrFabr;
+			cel.Opis1.S_Opis = zrodlo.Opis1.S_Opis;
+			cel.Opis2.S_Opis = zrodlo.Opis2.S_Opis;
 		}
 
 		public virtual void Terminate()
 		{
-			// Only the link table is reset, also after a modify run, which wrote through the
-			// grandparent's table and never touched it.
+			// Only the link table is reset, also after a modify run, which writes through the
+			// grandparent's table and uses the link table just to keep the row's former part
+			// fields.
 			tableCzSklaDok_KOPLink0.ResetIdentity();
 		}
 
